The dossier information table treats a financial year date that has not been filled in as if it were a real one. The start or end date then goes to print as 1 January of the year 1, which looks like data somebody entered and is misleading on a document meant to identify a dossier. When the start or the end of the financial year is unknown, its row should still appear with its label, but the value should be blank. The two dates are judged separately, and dates that are filled in must print exactly as they do today.

The two financial year rows each put a label next to a TableCellInputDate, and that cell receives _beginBoekjaar.Value or _eindeBoekjaar.Value directly. Nothing between the rubriek and the cell asks whether there is a date at all. The rubrieken are typed on System.DateTime, a value type, so an unfilled one cannot announce itself with a null. What it holds is most probably the default, midnight on 1 January of the year 1, and this table passes it on as a date like any other.

The cause therefore sits here, where a typed value becomes something to read on paper. A text cell can show nothing when it is given an empty string, but a date cell is given a DateTime and has to make something of it. Whether TableCellInputDate has some treatment of its own for the default value still has to be checked. Even if it does, the table is better off stating that a missing date is blank than relying on the cell to guess it.

Take a dossier whose start is 1 January 2014 and whose end has not been entered. Under the present lines the first date cell gets 1 January 2014 and the second gets 1 January of the year 1, both with TextType.Regular, a span of 3 and left alignment. Under the new lines the first cell is built from the same value with the same settings, while the second row keeps its label and gets a TableCellInputText holding an empty string, also with a span of 3. If both dates are present, say 1 July 2014 and 30 June 2015, both rows are what they are now.

I considered leaving the row out when its date is missing. That would make the block vary in height and would hide the fact that something is still to be completed, whereas a label with an empty value says so plainly. Changing the date cell itself is another route, but other tables probably use it, and a blank there might not be what they want. A placeholder text such as a dash would need a decision on wording and perhaps translation, so an empty value is the most modest answer.

The check belongs at the moment the rows are built, not in the constructor. The rubrieken are read at print time, so a date may be filled in after the table object exists, and deciding early would freeze an outdated answer. I read Value once per rubriek into a local, so that the value tested is also the value printed. The comparison is against default(System.DateTime), fully qualified as the fields already are, and needs no extra import.

Both rows need the same rule, so I would rather not write the condition twice inside the list initialiser. One small private method builds a date row from a label and a rubriek, and a second one chooses the cell. The label keeps the constructor call with only a text and a column count, because switching it to the form that takes a TextType could alter how it looks. The order of the rows stays as it is, and so does the assessment year row that follows.

The blank cell must span three columns like the value it replaces. The label takes one, and a narrower cell would leave that row short of the four columns the others cover. The provider creates the table with the two rubrieken and calls Table() on it, and that keeps working because the constructor is untouched. The comments on the block and on the date fields should mention the blank value, since someone reading them would otherwise expect a date in every case.

A test should pin down four combinations: both dates set, only the start set, only the end set, and neither. In each case there should still be six rows, with the labels of the two date rows present and a blank only where the date is missing. It is also worth setting a rubriek after construction and before GetRows, to show that the date then prints. Finally, a set date should still yield a TableCellInputDate with a span of 3 and left alignment.

@@ -1,7 +1,8 @@
 /*
  * Prints a compact block of dossier identification as six label/value rows: dossier file name,
- * legal name, company number, start and end of the financial year, and assessment year. No header
- * row is registered here.
+ * legal name, company number, start and end of the financial year, and assessment year. A start or
+ * end date that is not filled in keeps its row, with a blank value. No header row is registered
+ * here.
  */
 using System.Collections.Generic;
 using Velrorel.Biztax.Printing;
@@ -22,7 +23,8 @@
         private readonly string _dossierFilename;
         /// <summary>
         /// This field and the next are rubrieken whose Value is read at print time, not at
-        /// construction.
+        /// construction. A Value equal to the default DateTime means that the date is not filled
+        /// in; it is printed as a blank.
         /// </summary>
         private readonly Rubriek<System.DateTime> _beginBoekjaar;
         private readonly Rubriek<System.DateTime> _eindeBoekjaar;
@@ -56,16 +58,8 @@
                             new TableCellOmschrijving(OndernemingsGegevensTxt.Ondernemingsnummer, TextType.Regular, 1),
                             new TableCellInputText(_dossierInfoVennootschap.NationaalNr, TextType.Regular, 3)
                         }),
-                new TableRow(new List<ITableCell>
-                        {
-                            new TableCellOmschrijving(OndernemingsGegevensTxt.BeginDatumBoekjaar, 1),
-                            new TableCellInputDate(_beginBoekjaar.Value, TextType.Regular) { ColumnSpan = 3, TextAlign = TextAlign.Left }
-                        }),
-                new TableRow(new List<ITableCell>
-                        {
-                            new TableCellOmschrijving(OndernemingsGegevensTxt.EinddatumBoekjaar, 1),
-                            new TableCellInputDate(_eindeBoekjaar.Value, TextType.Regular) { ColumnSpan = 3, TextAlign = TextAlign.Left }
-                        }),
+                CreateDatumRow(OndernemingsGegevensTxt.BeginDatumBoekjaar, _beginBoekjaar),
+                CreateDatumRow(OndernemingsGegevensTxt.EinddatumBoekjaar, _eindeBoekjaar),
                 new TableRow(new List<ITableCell>
                         {
                             new TableCellOmschrijving(OndernemingsGegevensTxt.Aanslagjaar, TextType.Regular, 1),
@@ -73,6 +67,32 @@
                         })
             };
         }
+
+        /// <summary>
+        /// Builds the row for one date of the financial year: the label and, next to it, the date.
+        /// </summary>
+        private static TableRow CreateDatumRow(string omschrijving, Rubriek<System.DateTime> datumRubriek)
+        {
+            return new TableRow(new List<ITableCell>
+                        {
+                            new TableCellOmschrijving(omschrijving, 1),
+                            CreateDatumCell(datumRubriek)
+                        });
+        }
+
+        /// <summary>
+        /// Gives the date cell, or a blank cell of the same width when the date is not filled in.
+        /// </summary>
+        private static ITableCell CreateDatumCell(Rubriek<System.DateTime> datumRubriek)
+        {
+            var datum = datumRubriek.Value;
+            if (datum == default(System.DateTime))
+            {
+                return new TableCellInputText(string.Empty, TextType.Regular, 3);
+            }
+
+            return new TableCellInputDate(datum, TextType.Regular) { ColumnSpan = 3, TextAlign = TextAlign.Left };
+        }
     }
 
 }
